When a second prompt is requested while one is still on screen, the fader swaps the label text at once and restarts the fades. The first message can vanish mid-sentence after a fraction of its hold, with no fade at all. Tutorial and game prompts fired close together therefore overwrite each other.

Requests that arrive during a prompt should wait their turn and play in order, each after the previous one has faded out. A tap that dismisses a prompt should move on to the next one. Clearing the prompt should also discard whatever is waiting. The waiting list should be cappable, and callers should still be able to opt into today's replace-at-once behaviour.

Right now `StartTween` does three things in a row: it writes the new text into `label.text`, calls `KillTweens`, and starts fresh fade-ins for the avatar, background and label. Each fade-in's `OnComplete` queues a fade-out that starts after `delay`. Nothing records whether a prompt is currently visible. A second call while the first prompt is holding therefore rewrites the label text immediately. The elements are already at their designed colours, so the new fade-ins have nothing to fade. The old message simply turns into the new one in place, with no transition, however little of its hold it has had.

Both HUD managers call `StartTween` on the same tutorial prompt, and the strata manager also drives a game prompt. Bursts of prompts are therefore a normal part of the game, not a corner case. Killing the previous fade-outs is correct for avoiding two tweens on one colour. The problem is the missing notion of "a prompt is on screen, wait for it".

Take prompt A with fade-in 0.5, fade-out 0.5 and delay 3, and prompt B with the same timings requested one second later. Under the present lines, A's label reaches full colour at 0.5 and its fade-out is scheduled for 3.5. At 1.0, B's call swaps the text, kills that scheduled fade-out, and re-tweens colours that are already at their targets. B then holds until 4.5 and is clear by 5.0. A was readable for about half a second and was replaced with no fade. Under the new lines, B is held back. A's label fade-out runs from 3.5 to 4.0, and when it completes B starts. B fades in by 4.5, holds until 7.5, and is gone at 8.0.

To know when a prompt is over, I need one completion signal. The label is the natural choice. `Awake` reads `label.color` unconditionally, so every prompt has a label, while the avatar and background may be null. Every route to a finished prompt goes through `FadeOutLabel`: the scheduled fade-out chained from the label's fade-in, and the one-second fade-out on the tap path. So `FadeOutLabel` gets an `OnComplete` that marks the prompt as no longer showing and dequeues the next one.

The background's fade-out uses the same times as the label's, so it ends in about the same frame. The next prompt's `KillTweens` clears up whatever sliver remains, and the new fade-ins start from the current colours. I keep the anonymous `delegate()` style the file already uses for `OnComplete`.

I considered triggering the next prompt from the background's completion instead, because the background already owns the input window. That would leave prompts without a background stuck forever, since nothing would ever end them.

I also considered a polling check in `Update`, for example watching for `label.color` to reach clear. That is fragile: `ClearPromptSprites` also sets the colour to clear. It also adds per-frame work for something HOTween already reports.

The queue itself holds small value records carrying the text, fade-in time, fade-out time and delay, in a `Queue` from `System.Collections.Generic`. That import is new. The actual showing moves into a private method that sets the showing flag and then runs the old `StartTween` body. `StartTween` becomes the gate: if something is showing, it enqueues and returns; otherwise it shows at once. The method that the completion handler calls therefore behaves identically to today's fade-in path.

`KillTweens` also has to keep running when a queued prompt starts. The completion that starts it comes from the label tween, but the background's fade-out may still be finishing.

Existing callers pass four arguments. I append an optional trailing boolean that defaults to false, so every current call still compiles and now gets queueing, which is the behaviour the task asks for. Passing true drops the waiting prompts and shows the new one straight away, exactly as today. In that case the old label fade-out is killed before it completes, so its completion never fires. The new prompt sets the showing flag again and nothing is dequeued twice. This relies on HOTween not calling `OnComplete` for a killed tween, which I believe is how it behaves but still want to check.

An unbounded queue is a risk if some code path requests the same tutorial hint every frame. So I add a public cap, editable in the inspector, that defaults to 0, meaning no limit. When it is positive and the queue is full, the oldest waiting prompt is dropped before the new one is added. The latest request always gets in, which suits hints where the newest one reflects the current situation. With a cap of 2 and three requests during one prompt, the first waiting prompt is discarded and the second and third follow in order.

`ClearPromptSprites` is the other place that ends a prompt. It calls `KillTweens`, so the label's completion will not fire there either. It now resets the showing flag and clears the queue itself. Otherwise a cleared fader would stay "busy" forever and swallow every later request into a queue that never drains. `Awake` calls it too, which is why the queue is initialised at its declaration. I also correct its summary to say that waiting prompts are dropped.

The tap path needs no logic change. It kills the tweens and calls `FadeOutLabel(1f)`, and that fresh fade-out carries the new completion. Tapping at t = 2 in the example above therefore clears A by 3.0, and B starts immediately. In effect, a tap skips ahead through the queue. I add a comment there so that nobody later replaces that call with a direct colour set and silently breaks the chain.

The header comment and the comment inside the old `StartTween` body also need updating. The header should describe the queue and the tap advancing it. The `KillTweens` remark now applies to an interrupting prompt or to the one that follows a finished prompt.

There are a few subtleties. The completion handler runs inside the label tween's own `OnComplete`, and the next prompt's `KillTweens` kills that same already-finished tween before `labelTween` is reassigned to the new fade-in. HOTween probably tolerates killing a completed tween from its callback. Its own auto-kill afterwards refers to the old tween object, not the field, so the new fade-in should be unaffected. That still needs checking in play.

A fade-out time of 0 should complete at once and chain straight into the next prompt. The input window left over from the previous prompt will lapse on its own timer, and the next background fade-in opens a fresh one, as it does today.

Tests should pin down several cases. Two requests during one prompt should play in order. A request with nothing showing should appear at once. The interrupt flag should replace the prompt immediately and empty the queue. A tap should end the current prompt and bring on the next. The cap should drop the oldest waiting prompt. After `ClearPromptSprites`, nothing queued should ever appear, and the next request should show immediately rather than wait.

@@ -1,12 +1,15 @@
 /*
  * Fades a prompt's label, background and optional avatar in, holds them, then fades them out with
- * HOTween. StartTween runs the fade-ins. When the background's fade-in finishes, a CountdownTimer
- * of delay seconds opens an input window, and the fade-outs are queued to start after the same
- * delay. A press on the background followed by a release kills the running tweens and fades
- * everything out over one second. Awake stores each element's designed colour as its fade-in
- * target and then blanks them all.
+ * HOTween. StartTween runs the fade-ins, or, while another prompt is still on screen, puts the
+ * request in a queue; waiting prompts play in the order they were asked for, each one starting as
+ * soon as the label of the one before has faded out. When the background's fade-in finishes, a
+ * CountdownTimer of delay seconds opens an input window, and the fade-outs are queued to start
+ * after the same delay. A press on the background followed by a release kills the running tweens
+ * and fades everything out over one second, which also brings on the next waiting prompt. Awake
+ * stores each element's designed colour as its fade-in target and then blanks them all.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -30,6 +33,39 @@
 
 	private bool canInput;
 	private CountdownTimer inputTimer;
+
+	/// <summary>
+	/// A prompt asked for while another was still on screen, kept until that one has faded out.
+	/// </summary>
+	private struct PendingPrompt {
+		public string text;
+		public float fadeInTime;
+		public float fadeOutTime;
+		public float delay;
+
+		public PendingPrompt(string text, float fadeInTime, float fadeOutTime, float delay) {
+			this.text = text;
+			this.fadeInTime = fadeInTime;
+			this.fadeOutTime = fadeOutTime;
+			this.delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// Prompts waiting their turn, oldest first.
+	/// </summary>
+	private Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+
+	/// <summary>
+	/// True from the start of a prompt's fade-in until its label has faded out.
+	/// </summary>
+	private bool showing;
+
+	/// <summary>
+	/// Most prompts kept waiting at once; when full, the oldest waiting one is dropped to make room.
+	/// 0 or less keeps them all.
+	/// </summary>
+	public int maxQueuedPrompts = 0;
 
 	void Awake()
 	{
@@ -76,6 +112,8 @@
 			canInput = false;
 			inputTimer = null;
 			
+			// The fresh label fade-out replaces the killed one, so the next waiting prompt still
+			// follows once everything is clear: a tap skips ahead through the queue.
 			KillTweens();
 			FadeOutLabel(1f);
 			FadeOutBg(1f);
@@ -87,11 +125,35 @@
 		}
 	}
 
-	public void StartTween(string text, float fadeInTime, float fadeOutTime, float delay) {
+	/// <summary>
+	/// Shows the prompt at once if nothing is on screen, otherwise puts it behind the prompts
+	/// already waiting. With interrupt set, the waiting prompts are dropped and this one replaces
+	/// whatever is showing straight away, fading in from the colours the elements have now.
+	/// </summary>
+	public void StartTween(string text, float fadeInTime, float fadeOutTime, float delay, bool interrupt = false) {
+		if(interrupt) {
+			pendingPrompts.Clear();
+		}
+		else if(showing) {
+			if(maxQueuedPrompts > 0) {
+				while(pendingPrompts.Count >= maxQueuedPrompts) {
+					pendingPrompts.Dequeue();
+				}
+			}
+
+			pendingPrompts.Enqueue(new PendingPrompt(text, fadeInTime, fadeOutTime, delay));
+			return;
+		}
+
+		ShowPrompt(text, fadeInTime, fadeOutTime, delay);
+	}
+
+	private void ShowPrompt(string text, float fadeInTime, float fadeOutTime, float delay) {
+		showing = true;
 		label.text = text;
 
-		// Stops any fade still running from an earlier prompt, so two tweens never drive the same
-		// colour at once.
+		// Stops any fade still running from an interrupted prompt, or the tail of the one that just
+		// ended, so two tweens never drive the same colour at once.
 		KillTweens();
 		if(avatar != null) {
 			TweenAvatar(fadeInTime, fadeOutTime, delay);
@@ -130,10 +192,14 @@
 
 	/// <summary>
 	/// A delay of 0 starts the fade at once, as the tap path uses; the fade-in callbacks pass the
-	/// prompt's hold delay instead.
+	/// prompt's hold delay instead. The label's fade-out is what ends a prompt: once it completes,
+	/// the oldest waiting prompt, if any, starts.
 	/// </summary>
 	public void FadeOutLabel(float fadeOutTime, float delay = 0) {
-		labelTween = HOTween.To(label, fadeOutTime, new TweenParms().Prop("color", Color.clear).Delay(delay).Ease(EaseType.Linear));
+		labelTween = HOTween.To(label, fadeOutTime, new TweenParms().Prop("color", Color.clear).Delay(delay).Ease(EaseType.Linear).OnComplete(delegate()
+		{
+			OnLabelFadedOut();
+		}));
 	}
 
 	public void FadeOutBg(float fadeOutTime, float delay = 0) {
@@ -145,11 +211,27 @@
 	}
 
 	/// <summary>
-	/// Hides every element at once without tweening and closes the input window.
+	/// Ends the current prompt once its label is fully clear and starts the oldest waiting one, if any.
+	/// </summary>
+	private void OnLabelFadedOut() {
+		showing = false;
+
+		if(pendingPrompts.Count > 0) {
+			PendingPrompt next = pendingPrompts.Dequeue();
+			ShowPrompt(next.text, next.fadeInTime, next.fadeOutTime, next.delay);
+		}
+	}
+
+	/// <summary>
+	/// Hides every element at once without tweening, closes the input window and drops every
+	/// prompt still waiting, so nothing appears afterwards until StartTween is called again.
 	/// </summary>
 	public void ClearPromptSprites() {
 		KillTweens();
 		canInput = false;
+		// Killing the label tween keeps its completion from firing, so the prompt is ended here.
+		showing = false;
+		pendingPrompts.Clear();
 
 		label.color = Color.clear;
 
